Marking a position to market fails quietly or misleadingly whenever something about the symbol is wrong. A failing live-rate lookup is swallowed without a trace. A missing lot description leaves the P&L stale with no explanation. A lot description whose PriceQuo is 0 yields an infinite value instead of an error. A LotSize or PriceQuo that is not a number produces a bare format error on every tick, with no symbol named. Each of these should be reported once per symbol, naming the symbol and the faulty figure, and the position should keep its last good values. Lot value calculations should refuse unusable lot descriptions with a clear message.

Today the marking path in LiveRateNetPosition has three ways to go wrong, and none of them tells anyone what happened. The first is the price lookup. GetMarketPriceForNetPosition wraps the call to clsLiveRateOperation.GetLivePriceBySymbol in a catch that throws the exception away. It returns 0, and the caller cannot tell that from "no rate has arrived yet". The second is the lot description. When GetLotDescriptionBySymbol finds nothing that starts on or before today, the method simply returns. The position then shows a fresh MarketPrice next to an MTMVPos and MTMPAndL that never change again, and nothing explains why.

The third is the conversion itself. The formula calls Convert.ToDouble(lotDesc.LotSize.ToString()) and the same for PriceQuo, and divides by PriceQuo times the PriceQuoUnit value. The comment in CalculateLotValue already admits that a zero PriceQuo gives infinity rather than an exception, because this is double division.

Take a lot description with LotSize 100, PriceQuo 0, both units at 1, a NetQty of 2 and a bid of 50. The present line computes 50 × 100 × 1 / (0 × 1) × 2, which is positive infinity. That value goes through PriceFormat, and it probably comes back as infinity, since the format-then-parse round trip uses the culture's infinity symbol both ways. It then lands in MTMVPos and MTMPAndL, and with isAll set it feeds into the surveillance totals. If LotSize holds text that does not parse, Convert.ToDouble throws a FormatException. The outer catch logs it on every rate tick, and nothing in the log says which symbol it was.

The callers make the log volume matter. Each rate update calls LiveRateNetPosition three times for the same symbol, once each for the all, today and previous dictionaries. With a live feed that is many calls a second. So "log everything" would be almost as bad as "log nothing" for problems that persist, such as a broken lot description. I want each distinct problem for a symbol written once, and written again only if it changes or comes back after being fixed. A small ConcurrentDictionary keyed by a category plus the symbol, holding the last message written, does that. ConcurrentDictionary is already imported and used for the holders. Reporting looks up the key and does nothing if the message is the same. Otherwise it stores the message and calls clsErrorWrite.WriteLogFiles with an Exception built from it, carrying the original as the inner exception when there is one. Clearing removes the key.

The category matters because of how the three dictionaries interleave. If "lot problem" and "price problem" shared one slot per symbol, the two could overwrite each other and re-log on every tick. Clearing also has to happen only where that specific problem is known to be resolved, not on any successful return. The "today" dictionary can hold a flat position for a symbol whose "all" position is open. The flat call never reaches the lot code. If it cleared the issue, the next "all" call would log it again, and the two would ping-pong forever. So the lot issue is cleared only right after the lot figures validate. The price issue is cleared only after GetLivePriceBySymbol returns without throwing.

For the lot figures I want one place that knows what "usable" means, because CalculateLotValue and the marking code use the same formula. I considered computing a single combined factor, LotSize × unit / (PriceQuo × unit), and multiplying prices by it. That changes the order of the floating-point operations. After PriceFormat rounds to two decimals, a value sitting on a rounding boundary could come out a cent different. So the helper instead returns the four parsed figures separately. Both formulas keep their existing shape and operation order, with the parsed doubles in place of the inline Convert calls. For valid data the numbers come out bit for bit the same.

The validation parses LotSize and PriceQuo with double.TryParse on Convert.ToString of the field. Convert.ToDouble(string) and double.TryParse(string, out) both use the current culture with float and thousands styles, so anything that parsed before still parses the same. Convert.ToString also copes with a null field, where .ToString() would throw. NaN and infinity strings are rejected too. A PriceQuo of 0 is rejected, and so is a PriceQuoUnit whose table value is 0, because either would make the divisor zero. A null LotSizeUnit or PriceQuoUnit is rejected with its own message. Passing null to GetUnitValue probably throws from the dictionary lookup with an unhelpful "key" message, so this only replaces one failure with a clearer one. A LotSize or LotSizeUnit value of 0 is not an error; it legitimately gives a value of 0. Each message names the symbol, the field and the offending text.

In LiveRateNetPosition a failed validation behaves exactly like a missing lot description does today. The holder keeps the new MarketPrice, and MTMVPos and MTMPAndL keep their earlier values. The reason is reported under the "lot" category. The missing-description case now reports too, naming the date it searched against, so it re-logs at most once a day while the gap persists. I update the comment there to say the reason is logged, and the comment on the zero-price return to say that a zero can also mean a lookup failure that has been logged separately.

In the running example with PriceQuo 0, the new code logs a message once. It says that the lot description for that symbol has PriceQuo 0, so a price cannot be turned into a value, and that the open position cannot be marked to market. MTMVPos stays at whatever it last was instead of becoming infinite. Subsequent ticks write nothing until the data is corrected. At that point the next successful validation clears the entry, and the normal value is computed. For a healthy description, with qty 2, price 50, LotSize 100, PriceQuo 10 and units at 1, the result is still 1000, as the worked example says.

CalculateLotValue is a public entry point and callers may use it for order values, so its failure mode matters more. Returning infinity for an order value is worse than failing. The task asks that unusable lot descriptions be refused, so the method now throws an InvalidOperationException carrying the helper's message, and an ArgumentNullException with a readable message when no description is passed. Previously a null argument gave a NullReferenceException. The qty == 0 early return stays in front of all of this, so a zero quantity still gives 0 without looking at the description. I rewrite its comment, because the sentence about infinity becomes false.

The outer catch in LiveRateNetPosition keeps logging every unexpected exception, as now, since those are not expected to repeat on each tick. It wraps the exception in a new Exception whose message says which symbol was being marked, with the original kept as the inner exception so its stack trace survives. In GetMarketPriceForNetPosition the empty catch becomes a report under the "price" category. The message gives the symbol and the exception type and message. The method still returns 0 in that case, so callers see no change in the value.

Thread safety is modest but adequate. Two threads might both see "not yet reported" and both write the same line once, which is harmless. The dictionary itself is safe for concurrent use, and the lot lock is untouched.

A test should check several things. A lot description with PriceQuo 0 leaves MTMVPos and MTMPAndL at their prior values while MarketPrice updates. Repeated calls produce a single log entry, and fixing the description and calling again yields the correct value. A second failure afterwards is logged again. CalculateLotValue should throw InvalidOperationException for PriceQuo 0 and for a non-numeric LotSize, should still return 0 for qty 0 with a bad description, and should give 1000 for the worked example. A flat "today" call interleaved with an open "all" call for a broken symbol must not cause repeated logging.

@@ -20,6 +20,27 @@
     public class clsNetPositionManager
     {
         private static readonly object objSyncLockLotDesc = new object();
+        // Holds the last problem written to the log for each category and symbol, so that a rate
+        // feed ticking many times a second does not write the same message on every tick.
+        private static readonly ConcurrentDictionary<string, string> cDictReportedIssue = new ConcurrentDictionary<string, string>();
+
+        private static void ReportIssue(string sCategory, string sSymbol, string sMessage, Exception innerException)
+        {
+            string sKey = sCategory + ":" + sSymbol;
+            if (cDictReportedIssue.TryGetValue(sKey, out string sLastMessage) && sLastMessage == sMessage)
+            {
+                return;
+            }
+            cDictReportedIssue[sKey] = sMessage;
+            clsErrorWrite.WriteLogFiles(innerException == null ? new Exception(sMessage) : new Exception(sMessage, innerException));
+        }
+
+        private static void ClearIssue(string sCategory, string sSymbol)
+        {
+            // Once the problem is gone it is forgotten, so a later return of it is logged again.
+            cDictReportedIssue.TryRemove(sCategory + ":" + sSymbol, out string _);
+        }
+
         public static double GetUnitValue(string unit)
         {
             // A unit missing from the table counts as 1, so the size or quote is used unscaled.
@@ -28,6 +49,53 @@
                 return objUnit.Value;
             }
             return 1;
+        }
+
+        // Reads and checks the figures a lot value is built from. On failure sError names the
+        // symbol and the unusable figure, and the out values must not be used.
+        private static bool TryGetLotFigures(clsLotDescription objLoDesc, out double lotSize, out double lotSizeUnit, out double priceQuo, out double priceQuoUnit, out string sError)
+        {
+            lotSize = 0;
+            lotSizeUnit = 0;
+            priceQuo = 0;
+            priceQuoUnit = 0;
+            sError = null;
+
+            string sLotSize = Convert.ToString(objLoDesc.LotSize);
+            if (!double.TryParse(sLotSize, out lotSize) || double.IsNaN(lotSize) || double.IsInfinity(lotSize))
+            {
+                sError = "Lot description for " + objLoDesc.Symbol + " has LotSize '" + sLotSize + "', which is not a usable number.";
+                return false;
+            }
+            string sPriceQuo = Convert.ToString(objLoDesc.PriceQuo);
+            if (!double.TryParse(sPriceQuo, out priceQuo) || double.IsNaN(priceQuo) || double.IsInfinity(priceQuo))
+            {
+                sError = "Lot description for " + objLoDesc.Symbol + " has PriceQuo '" + sPriceQuo + "', which is not a usable number.";
+                return false;
+            }
+            if (priceQuo == 0)
+            {
+                sError = "Lot description for " + objLoDesc.Symbol + " has PriceQuo 0, so a price cannot be turned into a value.";
+                return false;
+            }
+            if (objLoDesc.LotSizeUnit == null)
+            {
+                sError = "Lot description for " + objLoDesc.Symbol + " has no LotSizeUnit.";
+                return false;
+            }
+            if (objLoDesc.PriceQuoUnit == null)
+            {
+                sError = "Lot description for " + objLoDesc.Symbol + " has no PriceQuoUnit.";
+                return false;
+            }
+            lotSizeUnit = GetUnitValue(objLoDesc.LotSizeUnit);
+            priceQuoUnit = GetUnitValue(objLoDesc.PriceQuoUnit);
+            if (priceQuoUnit == 0)
+            {
+                sError = "Measurement unit '" + objLoDesc.PriceQuoUnit + "' used as PriceQuoUnit for " + objLoDesc.Symbol + " has a value of 0, so a price cannot be turned into a value.";
+                return false;
+            }
+            return true;
         }
 
         public static double PriceFormat(object value)
@@ -47,10 +115,19 @@
                 return 0;
 
 
+            if (objLoDesc == null)
+            {
+                throw new ArgumentNullException(nameof(objLoDesc), "No lot description was given, so the lot value cannot be calculated.");
+            }
+            if (!TryGetLotFigures(objLoDesc, out double lotSize, out double lotSizeUnit, out double priceQuo, out double priceQuoUnit, out string sError))
+            {
+                throw new InvalidOperationException(sError);
+            }
+
             // Worked example: qty 2, price 50, LotSize 100 and PriceQuo 10 with both units at 1
-            // gives 2×50×100×1 / (10×1) = 1000. A zero PriceQuo gives infinity rather than an
-            // exception, because this is double division.
-            return (((qty * tradePrice) * Convert.ToDouble(objLoDesc.LotSize.ToString()) * GetUnitValue(objLoDesc.LotSizeUnit)/(Convert.ToDouble(objLoDesc.PriceQuo.ToString()) * GetUnitValue(objLoDesc.PriceQuoUnit))));
+            // gives 2×50×100×1 / (10×1) = 1000. A zero PriceQuo or PriceQuoUnit value, or a LotSize
+            // or PriceQuo that is not a number, throws an InvalidOperationException naming the symbol.
+            return (((qty * tradePrice) * lotSize * lotSizeUnit/(priceQuo * priceQuoUnit)));
         }
 
         public static void LiveRateNetPosition(string sSymbol, ConcurrentDictionary<string, clsNetPositionHolder> cDict, bool isAll)
@@ -71,8 +148,9 @@
                     // A flat position skips pricing, so it is marked with price 0 and MTMVPos 0,
                     // and its MTMPAndL then equals NetValue.
                     marketPrice = GetMarketPriceForNetPosition(objNet.NetQty, objNet.Symbol);
-                    // A price of 0 means the symbol has no live rate yet; the position keeps its
-                    // earlier values rather than being marked at zero.
+                    // A price of 0 means the symbol has no live rate yet, or the lookup failed and
+                    // GetMarketPriceForNetPosition has logged why; the position keeps its earlier
+                    // values rather than being marked at zero.
                     if (marketPrice == 0)
                         return;
                 }
@@ -80,15 +158,23 @@
                 if (objNet.NetQty != 0)
                 {
                     var lotDesc = GetLotDescriptionBySymbol(objNet.Symbol);
-                    // If there is no lot description, the holder keeps the new MarketPrice set
-                    // above, but MTMVPos and MTMPAndL keep their earlier values.
+                    // If there is no usable lot description, the holder keeps the new MarketPrice
+                    // set above, but MTMVPos and MTMPAndL keep their earlier values. The reason is
+                    // logged once per symbol until it is put right.
                     if (lotDesc == null)
                     {
+                        ReportIssue("lot", objNet.Symbol, "No lot description for " + objNet.Symbol + " starts on or before " + MySystemTime.DateTime.Date.ToString("yyyy-MM-dd") + ", so its open position cannot be marked to market.", null);
                         return;
                     }
+                    if (!TryGetLotFigures(lotDesc, out double lotSize, out double lotSizeUnit, out double priceQuo, out double priceQuoUnit, out string sLotError))
+                    {
+                        ReportIssue("lot", objNet.Symbol, sLotError + " The open position cannot be marked to market.", null);
+                        return;
+                    }
+                    ClearIssue("lot", objNet.Symbol);
                     // This is the same formula as CalculateLotValue but with the signed NetQty, so
                     // a short position gives a negative value.
-                    mtmvpos = (((marketPrice * Convert.ToDouble(lotDesc.LotSize.ToString()))* GetUnitValue(lotDesc.LotSizeUnit)/ (Convert.ToDouble(lotDesc.PriceQuo.ToString()) * GetUnitValue(lotDesc.PriceQuoUnit))) * (objNet.NetQty));
+                    mtmvpos = (((marketPrice * lotSize)* lotSizeUnit/ (priceQuo * priceQuoUnit)) * (objNet.NetQty));
                 }
                 objNet.MTMVPos = PriceFormat(mtmvpos);
                 objNet.MTMPAndL = objNet.MTMVPos + objNet.NetValue;
@@ -111,7 +197,9 @@
             }
             catch (Exception ex)
             {
-                clsErrorWrite.WriteLogFiles(ex);
+                // Wrapped so the log says which symbol was being marked; the original exception,
+                // with its own stack trace, stays as the inner exception.
+                clsErrorWrite.WriteLogFiles(new Exception("Marking the net position of " + sSymbol + " to market failed: " + ex.Message, ex));
             }
         }
 
@@ -131,10 +219,13 @@
                 {
                     marketPrice = bidPrice;
                 }
-            }
-            catch (Exception)
-            {
-
+                ClearIssue("price", sSymbol);
+            }
+            catch (Exception ex)
+            {
+                // The price stays 0, which the caller treats as no live rate, but the failure is
+                // logged once per symbol instead of being lost.
+                ReportIssue("price", sSymbol, "Reading the live rate for " + sSymbol + " failed with " + ex.GetType().Name + ": " + ex.Message, ex);
             }
 
             return marketPrice;
